Starting a new run can only ever be a prestige reset today. The people carried into permanent people stay forever, along with their total and the reset counter that unlocks extra buildings. There is no supported way to wipe that progress and begin truly from scratch, short of deleting every stored preference by hand. I want the reset to offer an opt-in full restart. It should clear regular and permanent people, investments and their levels, and put the reset counter back to zero. The existing reset, called as it is today, must keep behaving exactly as before.

ResetSave has a fixed shape today. It puts MinerLevel and OfflineContainerLevel back to 1 and BaseBuildingLevel to 0. When HighestInvestmentLevel is at or above GameSetting.EffectiveResetGameLevel, it increments GameResetNumber, moves every regular people level into the matching permanent level and adds PeopleCount to PermanentPeopleCount. After that it zeroes TapCountForGame and PeopleCount and calls DeleteAllPeople and DeleteAllInvestments. Nothing in the class ever removes a PERMANENT_PEOPLE_ key, lowers HighestPermanentPeopleLevel, clears PermanentPeopleCount, or lowers GameResetNumber. Once progress is made permanent, it stays permanent.

That is the gap. The regular people and the investments each have a delete that walks from 1 up to its own highest level. The permanent tier has no such walk. A player who wants to start over from nothing, and a developer building that option, has nowhere to go. Falling back on PlayerPrefs.DeleteAll would also drop settings such as Sfx, Music, Language, the tutorial flags and achievements, which is far more than a run restart should touch.

I want the fix to live in ResetSave as an optional boolean, fullRestart, defaulting to false. Every existing call then compiles unchanged and takes the false path. With the flag false the body runs the same statements in the same order, so the prestige behaviour is untouched. I prefer this to a separate wipe method that duplicates the level resets and the people and investment deletes. Two methods would drift, and the reset is already the one place that knows which keys belong to a run.

The permanent tier also needs its own delete. I add DeleteAllPermanentPeople beside DeleteAllPeople and make it public so it sits with the other deletes. It loops from 1 to HighestPermanentPeopleLevel deleting PermanentPeopleKey plus the level, then sets HighestPermanentPeopleLevel to 0 and PermanentPeopleCount to 0. Unlike DeleteAllPeople it also clears the count. That is deliberate: the permanent count has no other reset point, while PeopleCount is zeroed separately in ResetSave. The summary comment says so plainly, so nobody assumes the two deletes are mirror images.

The loop bound is safe for the same reason as the investment one. AddPermanentPeopleByKey raises HighestPermanentPeopleLevel before it writes the level key. No permanent key above the stored highest level can exist unless something outside this class wrote one. The delete must read the highest level before zeroing it, which it does. I also call it after DeleteAllPeople and DeleteAllInvestments, so the comment about each delete reading its own highest level still holds.

Inside ResetSave, a full restart skips the carry-over entirely by guarding the threshold check with !fullRestart. Without that guard, a full restart at a high investment level would first increment GameResetNumber, then write permanent levels and bump PermanentPeopleCount, only to delete all of it a few statements later. Skipping is cheaper and leaves no window where half-carried values sit in storage.

TapCountForGame and PeopleCount are still zeroed on both paths, and the comment saying that runs whether or not the threshold was met stays true. After the two existing deletes, the full-restart branch calls DeleteAllPermanentPeople and sets GameResetNumber to 0.

Resetting GameResetNumber has a visible knock-on. AvailableBuildingCount is the minimum of GameSetting.MaxBuildingCount and 10 plus GameResetNumber plus GameVersionBuildingOffset. PlanetController probably builds its building count from that, adding one. After a full restart the count falls back to 10 plus the offset, or the cap if that is lower. I see that as intended, since the extra buildings are earned by prestige resets and a clean start has none. I note it in the AvailableBuildingCount comment and in the comment on PermanentPeopleCount, so the only ways those values drop are written down where they are declared.

Here is an example. Say HighestInvestmentLevel meets the threshold, PEOPLE_1 is 2, PEOPLE_3 is 1, HighestPeopleLevel is 3 and PeopleCount is 3. Say also PERMANENT_PEOPLE_1 is 4, HighestPermanentPeopleLevel is 1, PermanentPeopleCount is 4 and GameResetNumber is 3.

With ResetSave() as today, GameResetNumber becomes 4. PERMANENT_PEOPLE_1 becomes 6, PERMANENT_PEOPLE_2 is written as 0 and PERMANENT_PEOPLE_3 becomes 1, with HighestPermanentPeopleLevel 3 and PermanentPeopleCount 7. The regular people and investment keys are deleted. With the new code, ResetSave() with no argument gives exactly those values.

ResetSave(true) on the same state gives something else. No carry happens and the regular people and investments are deleted as before. PERMANENT_PEOPLE_1 is then deleted and HighestPermanentPeopleLevel becomes 0. PermanentPeopleCount becomes 0 and GameResetNumber becomes 0, so TotalPeopleCount reads 0 and AvailableBuildingCount drops to the starting value.

Below the threshold, a full restart behaves the same apart from the carry being skipped anyway. It still clears the permanent tier and the counter, which is the point of asking for it.

Things I leave alone on purpose: achievements, pattern unlocks and rewards, boss progress, gems, cash, settings and tutorial flags. Gems and cash are currency that is probably managed by their own flows. A full restart is about the prestige chain, not the whole profile, and widening it would surprise callers. The leaderboard is not republished either. AddPeopleByKey is the only place that publishes, and publishing a lower score on reset is a separate decision.

A test should pin down several things. ResetSave() with the threshold met still grows GameResetNumber and carries counts as in the example above. ResetSave(true) leaves no PERMANENT_PEOPLE_ key from 1 to the old highest level, and HighestPermanentPeopleLevel, PermanentPeopleCount and GameResetNumber are all 0. Unrelated keys such as Sfx or ACHIEVEMENT_ entries survive a full restart. DeleteAllPermanentPeople on a fresh save, with highest level 0, deletes nothing and still writes 0 to both values.

@@ -4,7 +4,8 @@
  * and 0. Counts for each level of investments, people and permanent people live under a prefix
  * plus the level number. A matching highest-level property bounds the loops that scan or delete
  * those keys. ResetSave ties these together: it resets levels, may move people into permanent
- * people, then clears people and investments.
+ * people, then clears people and investments. When asked for a full restart it carries nothing
+ * over, also clears permanent people and puts the reset counter back to 0.
  */
 using UnityEngine;
 
@@ -136,6 +137,8 @@
 	public static int PermanentPeopleCount
 	{
 		//including spillover
+		// Only DeleteAllPermanentPeople sets this back to 0; ResetSave keeps and grows it unless a
+		// full restart is asked for.
 		get{return PlayerPrefs.GetInt ("PERMANENT_PEOPLE_COUNT", 0);}
 		set{PlayerPrefs.SetInt ("PERMANENT_PEOPLE_COUNT", value);}
 	}
@@ -550,7 +553,8 @@
 	{
 		// Starts at 10 buildings, adds one per reset and the version offset, and caps at
 		// GameSetting.MaxBuildingCount. Example: 3 resets and offset 2 give 15, unless the cap is
-		// lower.
+		// lower. A full restart through ResetSave sets GameResetNumber to 0, so the count falls
+		// back to 10 plus the offset.
 		get{ return Mathf.Min(GameSetting.MaxBuildingCount, 10 + GameResetNumber + GameVersionBuildingOffset); }
 	}
 
@@ -617,6 +621,20 @@
 		}
 		HighestPeopleLevel = 0;
 	}
+	/// <summary>
+	/// Removes the permanent people keys up to HighestPermanentPeopleLevel, then sets that level
+	/// and PermanentPeopleCount to 0. Unlike DeleteAllPeople it also clears the count, because the
+	/// permanent count has no other reset point. Regular people keys and PeopleCount are not
+	/// touched.
+	/// </summary>
+	public static void DeleteAllPermanentPeople()
+	{
+		for (int i = 1; i <= HighestPermanentPeopleLevel; i++) {
+			PlayerPrefs.DeleteKey(PermanentPeopleKey+i);
+		}
+		HighestPermanentPeopleLevel = 0;
+		PermanentPeopleCount = 0;
+	}
 
 	//Achievements
 	public static bool CheckAchievementStatus(int id)
@@ -643,15 +661,18 @@
 	/// <summary>
 	/// Starts a new run. Levels go back to their start values, and when the highest investment
 	/// level reaches GameSetting.EffectiveResetGameLevel the current people become permanent and
-	/// the reset counter grows. People and investments are then cleared.
-	/// </summary>
-	public static void ResetSave()
+	/// the reset counter grows. People and investments are then cleared. With fullRestart set,
+	/// nothing is carried over whatever the investment level: permanent people and
+	/// PermanentPeopleCount are cleared too and GameResetNumber goes back to 0.
+	/// </summary>
+	public static void ResetSave(bool fullRestart=false)
 	{
 		MinerLevel = 1;
 		OfflineContainerLevel = 1;
 		BaseBuildingLevel = 0;
 
-		if (HighestInvestmentLevel >= GameSetting.EffectiveResetGameLevel)
+		// A full restart skips the carry-over, since everything it would write is deleted below.
+		if (!fullRestart && HighestInvestmentLevel >= GameSetting.EffectiveResetGameLevel)
 		{
 			//save the game
 			GameResetNumber++;
@@ -675,6 +696,13 @@
 		// before anything else resets those levels.
 		DeleteAllPeople();
 		DeleteAllInvestments();
+
+		if (fullRestart)
+		{
+			// Like the deletes above, this reads its highest level before setting it to 0.
+			DeleteAllPermanentPeople();
+			GameResetNumber = 0;
+		}
 	}
 
 	/// <summary>
